The value list for a module entry can be rearranged and sorted, but not searched. With a long list the user has to scroll for the right item, even when its name or number is known. Let a view offer a search text that narrows the list by name or number, accepting decimal and 0x notation alike, with a way to clear it and to tell when nothing matches. The selected item must never vanish because of a search, even when the selection changes elsewhere. Finishing the dialog resets the search. Without a search text the list stays as it is today.

SortedListItems is the one place where bound lists get their content. Today it takes the ListItems of the data entry, hands them to ListItemsArranger.Arrange with the chosen arrangement and sorting, and returns whatever comes back. For any other kind of data entry it returns an empty sequence. The order can be influenced, but the amount cannot: every item is always there.

That is fine for a handful of values and tiresome for a long enumeration. Someone who knows that they want 0x20, or something with "limit" in its name, can only choose a sorting and scroll. The need is a search text next to the arrangement and sorting settings, feeding the same property, so that views keep binding to SortedListItems and do not need a second list.

I considered leaving this to each view, for example through a filter on a WPF collection view. That would put the matching rules into view code, and every view over this base class would have to repeat them. The two derived view models for the combo box and the mask list box both build on this class, so a filter here reaches both. I also considered filtering before arranging, but I do not know whether the arranger relies on the complete list. Filtering its result keeps the order it produced and makes no assumption about it.

The search text is a new observable property, ListFilter, empty by default. It notifies SortedListItems the way the arrangement settings do, and also two small flags: HasListFilter, for enabling a clear button, and HasNoFilterMatch, for a hint that the search found nothing. When the text is empty, blank or null, SortedListItems returns the arranged sequence itself, exactly what it returns now. Any view that never sets the text therefore sees no difference.

For the match, I split the text at white space and require every term to be found in the key or the value, ignoring case. Take a list with the pairs 16 "Torque limit", 32 "Speed limit" and 48 "Homing". At present SortedListItems yields all three whatever the user is looking for. With the search "limit" and nothing selected it yields the first two, and with "limit sp" only "Speed limit", because both terms have to hit and their order does not matter.

Numbers need a little more than text comparison. The class already carries the constant HexStringPrefix0X, so hexadecimal notation is evidently part of this area, and a key may be written in one notation while the user thinks in the other. If both the term and the key parse as numbers, equal numbers count as a match. The search "0x20" finds the key "32", since both parse to 32, although neither text contains the other. A bare "0x" does not parse as a number, because nothing follows the prefix, so it only matches as text. Parsing uses the invariant culture, which keeps the result independent of the user's regional settings.

The delicate part is the selection. A WPF selector whose items source no longer contains the selected item drops its selection, and with a two-way binding that could travel back into the data entry. Typing in a search box must not change a device parameter. So the filtered result always keeps the item whose key equals that of SelectedValueItem, whether it matches or not. With 48 selected and the search "limit", the list holds all three pairs of my example; once 16 is selected and the search is entered again, "Homing" is gone. I compare keys and not references because the selected pair may be a separate instance from the one in the list.

Keeping that item means the list is not empty when nothing matches, so a view cannot judge the search by counting entries. That is why HasNoFilterMatch tests the items against the terms and does not ask whether the sequence is empty. With 48 selected and the search "xyz", the list shows "Homing" alone and the flag is true. The flag is false whenever no search is active, even for an empty list, since there is then no search that could have failed.

The selection can also move while a search is active, for instance when some other code sets it on the data entry. The list already on screen was built around the old selection and may not contain the new one. I could just raise SortedListItems again, but the new list would then lack the old item at a moment when the view still holds it as selected, which is the very situation I want to avoid. Clearing the search instead brings back the full list, which contains the old item and the new one. This happens in OnDataEntryPropertyChanged before the derived hook runs, so the list is complete by the time a derived class forwards the selection.

This clearing only applies if the newly selected item does not match the current search. Picking one of the matches leaves the search alone. There is one slightly surprising case: with 48 kept in the list, a user who picks 16 and then goes back to 48 selects an item that does not match, and the search is cleared. I accept that, because the result is the full list with the chosen item in it. It depends on the data entry announcing SelectedValueItem under that name, which is probably so but should be checked; the hook still receives the notification as before.

When the data entry reports new ListItems, the handler already raises SortedListItems, and the search is applied to the fresh items on the next query. The outcome of the search may differ for them, so HasNoFilterMatch has to be raised there as well. LastReadValue is handled as it is now.

The finish command gets one more duty. The view model probably outlives the dialog, and a leftover search would make the list look incomplete the next time it is opened. The command therefore resets the text before it invokes CloseRequested, and it does so even when no handler is attached, so the comment that says nothing runs in that case has to be reworded. A separate ClearListFilterCommand does the same reset for a button, built with ActionDlgCommand just like the finish command. Views still have to bind a search box to all this; until they do, the feature is simply idle.

Tests should pin down a few things: that an empty and a blank text both give the arranged sequence unfiltered; that terms combine and ignore case; that "0x20" finds the key "32" and "32" finds "0x20"; that a selected item without a match stays in the list while HasNoFilterMatch is true; that a selection change to a hidden item empties the search before the derived hook is called, while one to a matching item keeps it; and that finishing resets the text and still raises the close request with true.

@@ -1,6 +1,7 @@
 /*
  * Shared view-model logic for editing a module entry whose value is chosen from a list. It exposes
- * the list items reordered by the selected arrangement and sorting, and compares the selected item
+ * the list items reordered by the selected arrangement and sorting and narrowed by an optional
+ * search text, and compares the selected item
  * with the last value read from the device. It also raises a close request when the finish command
  * runs. Arrangement and sorting are copied into the list data entry through the generated change
  * hooks. Change notifications from the data entry either go to this class's own properties or to
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -44,16 +46,27 @@
     private SortingMethods _sortingMethod;
     [ObservableProperty]
     private string _tooltipText = string.Empty;
+    /// <summary>
+    /// Search text that narrows SortedListItems. An empty or blank text shows the whole list.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SortedListItems), nameof(HasListFilter), nameof(HasNoFilterMatch))]
+    private string _listFilter = string.Empty;
     #endregion private members
 
     #region constructor/destructor
 
     protected UCBaseOdListViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
     {
-        // The close request is sent with true in its event arguments, and nothing runs if no
-        // handler is attached.
+        ClearListFilterCommand = new ActionDlgCommand(_ =>
+          {
+              ListFilter = string.Empty;
+          });
+
+        // The search text is always reset, so the next use starts with the whole list. The close
+        // request is sent with true in its event arguments, if a handler is attached.
         FinishCommand = new ActionDlgCommand(_ =>
           {
+              ListFilter = string.Empty;
               CloseRequested?.Invoke(this, new(true));
           });
     }
@@ -96,6 +109,8 @@
     public event EventHandler<DialogCloseRequestEventArgs>? CloseRequested;
 
     public ICommand FinishCommand { get; }
+
+    public ICommand ClearListFilterCommand { get; }
 
     public RelayCommand WriteValueCommand
     {
@@ -121,9 +136,70 @@
             // than null.
             if (DataEntry is ObjectDictionaryListDataEntry listDataEntry)
             {
-                return ListItemsArranger.Arrange(listDataEntry.ListItems, ArrangementMethod, SortingMethod);
+                IEnumerable<PnDKeyValuePair> arrangedItems = ListItemsArranger.Arrange(listDataEntry.ListItems, ArrangementMethod, SortingMethod);
+                return HasListFilter ? FilterItems(arrangedItems, listDataEntry.SelectedValueItem) : arrangedItems;
             }
             return Enumerable.Empty<PnDKeyValuePair>();
+        }
+    }
+
+    public bool HasListFilter => GetFilterTerms().Length > 0;
+
+    /// <summary>
+    /// The selected item stays in SortedListItems even if it does not match, so an unsuccessful
+    /// search cannot be recognized by an empty list.
+    /// </summary>
+    public bool HasNoFilterMatch
+    {
+        get
+        {
+            string[] terms = GetFilterTerms();
+            return terms.Length > 0 && !SortedListItems.Any(i => MatchesFilter(i, terms));
+        }
+    }
+
+    private string[] GetFilterTerms()
+    {
+        // A null separator splits at any white space.
+        return (ListFilter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private List<PnDKeyValuePair> FilterItems(IEnumerable<PnDKeyValuePair> items, PnDKeyValuePair? selectedItem)
+    {
+        // Without the selected item in the list, a bound selector would drop its selection.
+        string[] terms = GetFilterTerms();
+        return items.Where(i => (selectedItem is not null && i.Key == selectedItem.Key) || MatchesFilter(i, terms)).ToList();
+    }
+
+    /// <summary>
+    /// Every term has to be found in the key or the value, or has to be the same number as the key
+    /// in decimal or hexadecimal notation.
+    /// </summary>
+    private static bool MatchesFilter(PnDKeyValuePair item, string[] terms)
+    {
+        string key = item.Key ?? string.Empty;
+        string value = item.Value ?? string.Empty;
+
+        return terms.All(term => key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+            || value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+            || (TryParseNumber(term, out long termNumber) && TryParseNumber(key, out long keyNumber) && termNumber == keyNumber));
+    }
+
+    private static bool TryParseNumber(string text, out long number)
+    {
+        if (text.StartsWith(HexStringPrefix0X, StringComparison.OrdinalIgnoreCase))
+        {
+            return long.TryParse(text.Substring(HexStringPrefix0X.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
+
+    private void ClearFilterIfSelectionIsHidden()
+    {
+        PnDKeyValuePair? selectedItem = (DataEntry as ObjectDictionaryListDataEntry)?.SelectedValueItem;
+        if (selectedItem is not null && !MatchesFilter(selectedItem, GetFilterTerms()))
+        {
+            ListFilter = string.Empty;
         }
     }
 
@@ -202,8 +278,8 @@
     protected override void OnDataEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // The base handler runs first for every change. Then LastReadValue is re-raised under the
-        // same name, ListItems becomes SortedListItems, and any other name goes to the derived
-        // hook.
+        // same name, ListItems becomes SortedListItems and HasNoFilterMatch, and any other name
+        // goes to the derived hook.
         base.OnDataEntryPropertyChanged(sender, e);
         if (e.PropertyName == nameof(LastReadValue))
         {
@@ -212,9 +288,16 @@
         else if (e.PropertyName == nameof(ObjectDictionaryListDataEntry.ListItems))
         {
             OnPropertyChanged(nameof(SortedListItems));
+            OnPropertyChanged(nameof(HasNoFilterMatch));
         }
         else
         {
+            // The whole list has to be back before the derived hook forwards a selection that the
+            // search text would hide.
+            if (e.PropertyName == nameof(ObjectDictionaryListDataEntry.SelectedValueItem))
+            {
+                ClearFilterIfSelectionIsHidden();
+            }
             OnListDataEntryPropertyChanged(sender, e);
         }
     }
